Field items lose exactly one hit point per puck hit, however hard the puck arrives. A full-power shot wears a barrier down no faster than a gentle tap, so hard play is not rewarded. Let designers make chosen items take more damage from faster impacts, with an upper limit per hit. A puck merely resting against an item should keep draining it one point at a time, and a hard shot should not be wasted because a weaker touch landed just before it. Items that are not set up for this must behave as they do today.

Both collision handlers do the same thing today. If the item still has hit points, the other object is tagged Puck and more than 0.05 seconds have passed since lastHitTime, they record the time, the paddle id and the relative velocity, play the hit animation and call AddHp(-1). The velocity is stored in lastHitVelocity, and according to the header comment it is reported to GameControl when the item breaks. It has no influence on how many points are lost.

So the information I need is already at hand, and the gap is only that the loss is a literal -1 in both places. The natural measure is the magnitude of col.relativeVelocity, the same vector the handlers already keep. I could project it onto the contact normal so that grazing hits count for less, but that would make the wear disagree with the velocity the item records. The plain magnitude is also easier for a designer to reason about when tuning.

For the setting I want two inspector values: the speed that is worth one additional point, damageSpeedStep, and the most a single hit may remove, maxHitDamage. The step defaults to 0, which means every hit costs one point. Existing prefabs and scenes have no stored value for it and therefore pick up that default. The scene code that configures an item sets fullHp, effectType and a few flags, and knows nothing of the new values, so it also keeps flat wear. GameControl calls SetHp(fib.fullHp), and that method keeps its signature and behaviour.

A multiplier, points per unit of speed, would be the other obvious shape. I prefer a step because it guarantees a base of one point and gives whole numbers at thresholds that can be read off directly. With a step of 5, anything below speed 5 costs one point, speed 5 costs two and speed 10 costs three. A multiplier needs a rounding rule and could turn a soft touch into zero damage, which would be a new kind of hit that plays an animation and does nothing.

Take an item with 10 hit points, a step of 5 and the default limit of 3, struck at speed 12. Under the present lines it goes from 10 to 9. With the new calculation 12 / 5 is 2.4, the limit allows at most 2 extra points, the rounded extra is 2 and the item loses 3, going to 7. At speed 40 the ratio is 8, the limit brings the extra down to 2 and the loss is again 3. With the step left at 0, both strikes cost one point, as now.

Sustained contact needs separate thought. OnCollisionStay repeats the whole hit every time the interval has elapsed, so if it used impact speed as well, a puck being pushed against an item could take several points per interval. A resting puck is pressure and not a strike, so the stay handler always asks for exactly one point. That keeps the drain at its present rate even on items that are set up for heavier impacts.

The interval is the less obvious problem. It is shared by every contact on the item, whichever puck caused it. Suppose one puck rests against the barrier and has just drained a point, and 0.02 seconds later another arrives at speed 12. Today that strike is ignored, which costs one point at most, and the resting puck may well take the next one anyway. Once a strike can be worth three points, losing it to a touch worth one is far more noticeable, and it would make the feature look unreliable.

Giving each puck its own timer would solve that, but it would also change items that do not use the setting: two pucks landing together would cost two points where they cost one now. I would rather keep the single interval and let a stronger hit inside it make up the difference. In the example the resting puck has taken one point, the strike is worth three, so two more come off. A hit that is equal or weaker within the interval is still ignored.

This needs the strength of the hit already counted, so I keep lastHitDamage next to the other last-hit fields. A stronger hit that tops up does not restart lastHitTime. If it did, a run of ever stronger touches could stretch the interval, and the rule would be harder to state. As it stands, one interval never removes more than its strongest hit is worth. The stronger hit also replaces lastHitId and lastHitVelocity, so if it breaks the item, the paddle behind that shot gets the credit.

Flat items must never reach the top-up. Every hit on them is worth 1, and lastHitDamage is never below 1 because OnEnable resets it to 1 and every counted hit stores at least 1. The difference is therefore 0 and the contact is dropped, just as the interval check drops it today. Resetting to 0 would have let a first touch through while Time.time is still at or below 0.05, since lastHitTime also starts at 0. It is a tiny case, but there is no reason to alter it.

With the timing rule now more than a single comparison, I do not want it written out twice. Both handlers hand over to one method, TakePuckHit, with the damage as the only thing that differs, and the interval gets a name in HitInterval. The puck check, the animator check and the GetComponent call for the paddle id stay as they are. The GetImpactDamage calculation runs before the tag is checked, which is harmless, as it only reads a vector and two settings.

Overshoot is already taken care of. AddHp clamps between 0 and 10000, so an item with 2 points that loses 3 is stored as 0, and the exact comparison with 0 in SetHp still fires. The comment there uses 1 + (-1) as its example, so I want it to show the overshooting case that now becomes possible. On the settings side, a limit of 0 or below has to mean one point and not none, so the result has a floor of 1. The limit is applied to the ratio before rounding, which keeps a tiny step from producing a number too large for an int.

A test should pin down the flat default first: any speed costs one point, and a second contact inside 0.05 seconds costs nothing. Then, with a step of 5 and a limit of 3, speeds of 4, 5, 12 and 40 should cost 1, 2, 3 and 3. A weak touch followed within the interval by a strike at speed 12 should total 3 and leave the striker's paddle id, while the reverse order should also total 3 and keep the first striker. Finally, continued contact on such an item should still cost one point per interval, and an item with 2 points hit for 3 should break exactly once.

@@ -1,6 +1,8 @@
 /*
  * A field item that pucks wear down. Each puck contact, at most once per 0.05 seconds, plays a hit
- * animation and removes one hit point. Reaching zero plays a crash sound, spawns the destroy
+ * animation and removes one hit point, or more for fast impacts if damageSpeedStep is set. A
+ * stronger impact inside the 0.05 seconds still counts for the points it is worth beyond the
+ * earlier one. Reaching zero plays a crash sound, spawns the destroy
  * effect and reports the effect type, hitting paddle id, position and impact velocity to
  * GameControl, then destroys or deactivates the item. Enabling refills hit points, and instance
  * items tell FieldItemGenerator when they go inactive.
@@ -11,11 +13,21 @@
 {
   public GameObject destoyPrefab;
   public int fullHp;
+
+  // Impact speed that is worth one additional point of damage. 0 means every hit removes one point.
+  public float damageSpeedStep = 0;
+
+  // The most points a single impact can remove. Only used when damageSpeedStep is set.
+  public int maxHitDamage = 3;
+
   public TextMesh hpText;
   public bool noHpAndDestroy;
   public bool isInstanceItem;
 
   public FieldItemEffectType effectType;
+
+  // Seconds during which further contacts belong to the hit that was already counted.
+  private const float HitInterval = 0.05f;
 
   private Animator anim;
 
@@ -27,12 +39,16 @@
 
   private Vector3 lastHitVelocity;
 
+  // Strength of the strongest hit counted in the current interval, never below 1.
+  private int lastHitDamage;
+
   void OnEnable()
   {
     lastHitId = 0;
     // If fullHp is 0, this call runs the zero-hit-point sequence as soon as the item is enabled.
     SetHp(fullHp);
     lastHitTime = 0;
+    lastHitDamage = 1;
   }
 
   void OnDisable()
@@ -51,44 +67,49 @@
 
   void OnCollisionEnter(Collision col)
   {
-    if( currentHp > 0 
-      && col.gameObject.tag == "Puck" 
-      && Time.time > ( lastHitTime + 0.05f ) )
-    {
-      lastHitTime = Time.time;
-      lastHitId = col.gameObject.GetComponent<PuckIdentifier>().lastHitPaddleId;
-      lastHitVelocity = col.relativeVelocity;
-
-      if (anim != null)
-      {
-          anim.Play("hit", 0, 0); // 애니매이션 실행.
-      }
-
-      AddHp(-1);
-    }
+    TakePuckHit(col, GetImpactDamage(col.relativeVelocity));
   }
 
   /// <summary>
-  /// A puck resting against the item is handled the same way, so sustained contact keeps draining
-  /// one point every 0.05 seconds.
+  /// A puck resting against the item is pressure, not an impact, so sustained contact keeps draining
+  /// one point every 0.05 seconds whatever its speed.
   /// </summary>
   void OnCollisionStay(Collision col)
   {
-    if( currentHp > 0 
-      && col.gameObject.tag == "Puck" 
-      && Time.time > ( lastHitTime + 0.05f ) )
+    TakePuckHit(col, 1);
+  }
+
+  void TakePuckHit(Collision col, int damage)
+  {
+    if( currentHp <= 0 || col.gameObject.tag != "Puck" )
+      return;
+
+    int hpLoss = damage;
+
+    if( Time.time > ( lastHitTime + HitInterval ) )
     {
       lastHitTime = Time.time;
-      lastHitId = col.gameObject.GetComponent<PuckIdentifier>().lastHitPaddleId;
-      lastHitVelocity = col.relativeVelocity;
+    }
+    else
+    {
+      // Inside the interval only a stronger hit counts, and only for the difference. The interval
+      // is not restarted, so it never costs more than its strongest hit.
+      hpLoss = damage - lastHitDamage;
 
-      if (anim != null)
-      {
-        anim.Play("hit", 0, 0); // 애니매이션 실행.
-      }
+      if( hpLoss <= 0 )
+        return;
+    }
 
-      AddHp(-1);
+    lastHitDamage = damage;
+    lastHitId = col.gameObject.GetComponent<PuckIdentifier>().lastHitPaddleId;
+    lastHitVelocity = col.relativeVelocity;
+
+    if (anim != null)
+    {
+      anim.Play("hit", 0, 0); // 애니매이션 실행.
     }
+
+    AddHp(-hpLoss);
   }
 
   public void SetHp(int hp)
@@ -98,8 +119,8 @@
     if(hpText != null)
       hpText.text = currentHp.ToString();
 
-    // Only an exact 0 triggers this, and AddHp clamps lower results to 0. For example, 1 + (-1)
-    // gives 0 and the sequence runs once; after that the currentHp > 0 guard ignores further hits.
+    // Only an exact 0 triggers this, and AddHp clamps lower results to 0. For example, 2 + (-3)
+    // becomes 0 and the sequence runs once; after that TakePuckHit ignores further hits.
     if(currentHp == 0)
     {
       DCUtility.soundPopAtOrigin("crash", false);
@@ -117,4 +138,18 @@
   {
     SetHp( Mathf.Clamp(currentHp + hp, 0, 10000) );
   }
+
+  /// <summary>
+  /// One point, plus one for every full damageSpeedStep of impact speed, up to maxHitDamage.
+  /// </summary>
+  int GetImpactDamage(Vector3 impactVelocity)
+  {
+    if( damageSpeedStep <= 0 )
+      return 1;
+
+    // Limited before rounding, so a tiny step cannot exceed the int range.
+    float extra = Mathf.Min(impactVelocity.magnitude / damageSpeedStep, maxHitDamage - 1);
+
+    return Mathf.Max(1, 1 + Mathf.FloorToInt(extra));
+  }
 }
